After the GC-MS run is stopped, the test always sleeps for three seconds before it looks at the recorded scans, even when they have been on disk long before that. The test should go on once the scan files are there and no longer changing. It should still give the panel as long as it has today, and every check on the recording should stay as it is.

Once the channel's stop is accepted, the test sleeps for a flat 3000 ms and then lists the msd_scans folders under the data directory once. The sleep covers the time the panel needs to finish its files, but its length has nothing to do with when that happens. Every run pays the full three seconds, whether the files were complete after a tenth of a second or only just in time. The test starts real processes and is slow already, so time spent on nothing is worth winning back.

The obvious shortcut is to go on as soon as a scans.data holds bytes, and I don't trust it. The file may well fill while the run is still recording, so that condition could be true at the moment of the stop, with the rest of the recording unfinished. It would also weaken the checks that follow, because a stray second folder arriving a moment later would go unseen. So I want two things together: a folder with a filled scans.data and a meta.data beside it, and a full second in which no file in any msd_scans folder appears, disappears or changes size. The six seconds between start and stop stay, since they are the length of the recording itself and not a wait for a result.

The wait looks only at names and sizes. Opening the files on every look could get in the way of the panel while it is still writing them, and the sizes say enough. A file may also vanish between the listing and the size query, so each one is first asked whether it exists, and its size is read from that same answer. The 250 ms pause between looks keeps the repeated walk of the data directory cheap.

Three seconds remains the upper limit. When it passes, the wait simply returns without failing, and the existing checks then report what is missing, as they would after the sleep. Take files that are already final at the first look: today the test goes on after 3000 ms, and with the new wait it goes on after a little over 1000 ms. If the last write lands 2500 ms after the stop, the quiet second cannot complete within the limit, so the test goes on at about three seconds, much as it does now. If no scans are ever written, it also takes about three seconds and the checks fail as before.

What remains is a panel that pauses for more than a second in the middle of finishing its files; the test would then look earlier than it does today. I think that is unlikely for a recording this short, and a quiet period of a whole second, not a single pair of equal looks, is my margin against it. The wait needs no test of its own, because the checks on the recorded scan list already depend on it.

@@ -143,7 +143,7 @@
         Assert.True((await PanelProcess.Http.PostAsync($"{slave.Url}/aggregatorRest/start?channel=0", null)).IsSuccessStatusCode);
         await Task.Delay(6000);
         Assert.True((await PanelProcess.Http.PostAsync($"{slave.Url}/aggregatorRest/stop?channel=0", null)).IsSuccessStatusCode);
-        await Task.Delay(3000);
+        await ScansWritten(TimeSpan.FromSeconds(3));
 
         // The recorded chromatogram holds the MSD data: the scan list of the method and the scans over its mass range.
         var scans = Directory.GetDirectories(_dataDir, "msd_scans", SearchOption.AllDirectories);
@@ -197,6 +197,37 @@
         while (!(mass = Regex.Match(File.ReadAllText(report), @"- v: 69\s[\s\S]*?mass: \[([^,\]]+),")).Success && DateTime.UtcNow < deadline)
             await Task.Delay(500);
         Assert.InRange(double.Parse(mass.Groups[1].Value, CultureInfo.InvariantCulture), 68.5, 69.5);
+    }
+
+    /// <summary>
+    /// Waits until the recorded scans are on disk: a scans.data with bytes in it has its meta.data beside it, and no
+    /// file of the msd_scans folders has come, gone or changed its size for a second. Only sizes are looked at, so the
+    /// panel's writing is not disturbed. At the limit it returns too: the caller's checks tell what is missing.
+    /// </summary>
+    private async Task ScansWritten(TimeSpan limit)
+    {
+        var total = Stopwatch.StartNew();
+        var quiet = Stopwatch.StartNew();
+        string last = null;
+        while (total.Elapsed < limit)
+        {
+            var files = Directory.GetFiles(_dataDir, "*", SearchOption.AllDirectories)
+                .Where(f => Path.GetFileName(Path.GetDirectoryName(f)) == "msd_scans")
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => new FileInfo(f))
+                .Where(f => f.Exists)
+                .ToArray();
+            var sizes = string.Join("|", files.Select(f => $"{f.FullName}:{f.Length}"));
+            if (sizes != last)
+            {
+                last = sizes;
+                quiet.Restart();
+            }
+            else if (quiet.ElapsedMilliseconds >= 1000 &&
+                     files.Any(f => f.Name == "scans.data" && f.Length > 0 && File.Exists(Path.Combine(f.DirectoryName, "meta.data"))))
+                return;
+            await Task.Delay(250);
+        }
     }
 
     private PanelProcess Start(params string[] args) => Start(null, args);
